When something goes wrong in the data window tests, the failure rarely says what. A misspelled control or handler name ends in a bare NullReferenceException. A handler that throws shows up wrapped in a TargetInvocationException. A missing or duplicated report only says the collection was not single. A leftover or missing font ends in an IOException from the copy. An unreadable PDF glyph gives "key not present". Each failure should name what was looked for, where, and why it failed, so a broken run can be read from its message without a debugger.

The tests drive the window through reflection and a handful of helpers, and almost every helper fails with a generic framework exception. Field calls GetField and then GetValue on the result. Its own comment admits that an unknown name ends in a NullReferenceException. That message names neither the type nor the field, so reading "label_higest" instead of "label_highest" gives "Object reference not set to an instance of an object" and a stack trace into the helper. Call has the same problem with GetMethod. It also invokes the handler through MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. The interesting exception, for example an IOException from save_button_Click, is pushed one level down, and the top of the report shows only the reflection wrapper.

For Field and Call I want MissingFieldException and MissingMethodException, built with the type name and member name, whenever the lookup returns null. Those types exist for exactly this and carry both names in their message. For the invocation I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. That keeps the handler's own stack trace, which a plain `throw ex.InnerException` would reset. It needs System.Runtime.ExceptionServices in the usings. App.Pump still runs only when the handler returns normally, as it does now. No test catches TargetInvocationException, so unwrapping changes only what a failing run reports.

Saved uses Assert.Single on the directory listing. When nothing matches, xUnit says the collection was empty. When two reports match, it says there were two elements. Neither message names the pattern or the folder, and neither lists the files that did match. That listing is what shows which reports were written when more than one matches. I keep the same rule of exactly one match through Assert.True with a message. The message holds the pattern, app.Dir, the count and the matching file names. For instance, if the save writes nothing, T24050001-*.pdf now reports "Expected exactly one report matching T24050001-*.pdf in <dir>, found 0 []" instead of an empty-collection message. The check is no looser: any count other than one still fails, and the single path is still returned.

Open copies two system fonts with File.Copy and no overwrite flag. The comment explains that a leftover simhei.ttf or Arial.ttf in the working folder makes the copy throw. In that case the test gets a generic "file already exists" IOException, with no hint that the folder needs to be fresh. A host without the arphic or liberation packages gets a FileNotFoundException on a long /usr/share path, with no hint that it is a report font. A small CopyFont helper checks both cases before copying. A missing source still throws FileNotFoundException and an existing target still throws IOException, but now each message says which font, which folder and what to do. The exception types stay the same, so only the text changes. The comment above the calls is rewritten to match.

PdfText has two silent failure points. If a font on page 1 has no ToUnicode entry, GetPdfObject returns null. The cast passes null through, and GetStreamBytes then throws a NullReferenceException with no word about fonts. I check map for null and throw an InvalidOperationException that names the font resource and the file. The second point is the glyph lookup. An id missing from the map currently gives KeyNotFoundException with "The given key was not present in the dictionary". I keep KeyNotFoundException as the type, so nothing that reasons about it changes. The lookup becomes a TryGetValue, and a miss now names the page, the file and the id in four hex digits. A glyph 0x01A3 on page 2 then reads as "Page 2 of T24050001-….pdf shows glyph id 01A3, which no font on page 1 maps." That points straight at the documented limit that maps come only from page 1.

I considered a single wrapper that catches everything around steps in Open and adds context. That would attach the same vague context to every failure and could not say which field, handler or glyph was at fault. The checks belong where the lookup happens. I also looked at leaving Field's NullReferenceException and only improving the comment. But the comment is exactly the kind of knowledge a failing run should carry in its message.

I build the messages by concatenation, as the rest of the file builds strings, not by interpolation. The file names in the Saved message go through a lambda to Path.GetFileName. That avoids any trouble with method-group inference against the span overload.

On edge cases: Field and Call still cast and invoke exactly as before when the member exists, so every passing test behaves identically. In Call, a handler that throws after queueing work still skips the pump, as it did before. In Saved, files[0] is read only after the assertion, so an empty listing never reaches the index. For an empty listing, string.Join of nothing gives an empty pair of brackets, which reads plainly. In PdfText, the null check runs before the cast result is used, and the TryGetValue path appends exactly the same character the indexer did.

To pin this down, the useful checks are a deliberately misspelled field name and handler name through the helpers. Those should raise MissingFieldException and MissingMethodException carrying detail_data and the misspelled name. A handler failure should surface as its own exception type, not as TargetInvocationException. None of the existing assertions change. Each one still asserts exactly what it did, and the existing tests remain the guard that the happy path is untouched.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -219,11 +220,11 @@
             {
                 using (App app = new App(attached: false))
                 {
-                    // File.Copy without the overwrite flag throws when the target exists. Each run
-                    // therefore needs a working folder that does not yet hold these two font
-                    // names.
-                    File.Copy("/usr/share/fonts/truetype/arphic-gbsn00lp/gbsn00lp.ttf", "simhei.ttf");
-                    File.Copy("/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf", "Arial.ttf");
+                    // Each run needs a working folder that does not yet hold these two font names,
+                    // and the system fonts they come from must be installed. CopyFont fails with a
+                    // message that says which of the two is wrong.
+                    CopyFont("/usr/share/fonts/truetype/arphic-gbsn00lp/gbsn00lp.ttf", "simhei.ttf");
+                    CopyFont("/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf", "Arial.ttf");
                     string serial = chinese ? "H24050002" : "T24050001";
                     string hum = chinese ? "Humidity alarm Range/Allow time/Alarm status,20.0%~80.0%,1h Cum,OK\n" : "";
                     // For the Chinese run, each cell adds a humidity value and its comma before
@@ -262,18 +263,51 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Copies one report font into the working folder, or says why it cannot.</summary>
+        private static void CopyFont(string source, string target)
+        {
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("The report font " + target + " is copied from " + source + ", which is not installed.", source);
+            }
+            if (File.Exists(target))
+            {
+                throw new IOException("The working folder " + Directory.GetCurrentDirectory() + " already holds " + target + "; each run needs a folder without the report fonts.");
+            }
+            File.Copy(source, target);
+        }
+
         private static T Field<T>(detail_data w, string name)
         {
             // GetField returns null for an unknown name, so a misspelled control name fails here
-            // with a NullReferenceException.
-            return (T)typeof(detail_data).GetField(name, Any).GetValue(w);
+            // with a MissingFieldException that names the type and the field.
+            FieldInfo field = typeof(detail_data).GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(detail_data).Name, name);
+            }
+            return (T)field.GetValue(w);
         }
 
         private static void Call(detail_data w, string handler, EventArgs e)
         {
-            // Handlers get a null sender. The pump afterwards lets queued work run before the test
+            // Handlers get a null sender. A misspelled handler fails with a MissingMethodException,
+            // and an exception the handler throws is rethrown as itself, not wrapped in a
+            // TargetInvocationException. The pump afterwards lets queued work run before the test
             // reads the result.
-            typeof(detail_data).GetMethod(handler, Any).Invoke(w, new object[] { null, e });
+            MethodInfo method = typeof(detail_data).GetMethod(handler, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(detail_data).Name, handler);
+            }
+            try
+            {
+                method.Invoke(w, new object[] { null, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             App.Pump();
         }
 
@@ -287,9 +321,12 @@
 
         private static string Saved(App app, string pattern)
         {
-            // Assert.Single fails when the pattern matches no file or several, so each test may
-            // save only once.
-            return Assert.Single(Directory.GetFiles(app.Dir, pattern));
+            // The check fails when the pattern matches no file or several, so each test may save
+            // only once. Its message names the pattern, the folder and every file that matched.
+            string[] files = Directory.GetFiles(app.Dir, pattern);
+            Assert.True(files.Length == 1, "Expected exactly one report matching " + pattern + " in " + app.Dir + ", found " + files.Length +
+                " [" + string.Join(", ", files.Select(f => Path.GetFileName(f))) + "]");
+            return files[0];
         }
 
         private static HSSFWorkbook Workbook(string pdf)
@@ -324,6 +361,11 @@
             foreach (PdfName font in fonts.Keys)
             {
                 PrStream map = (PrStream)PdfReader.GetPdfObject(fonts.GetAsDict(font).Get(PdfName.Tounicode));
+                if (map == null)
+                {
+                    // Without a ToUnicode table the font's glyph ids cannot be read back at all.
+                    throw new InvalidOperationException("Font " + font + " on page 1 of " + Path.GetFileName(path) + " has no ToUnicode table.");
+                }
                 // Each match keeps the first and last code of a start, end, target triple. A range
                 // is thus mapped only at its start, which is enough when start and end are equal.
                 foreach (Match m in Regex.Matches(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(map)), @"<(\w+)>\s*<\w+>\s*<(\w+)>"))
@@ -347,8 +389,15 @@
                         for (int i = 0; i + 1 < glyphs.Length; i += 2)
                         {
                             // Each glyph id is two bytes, high byte first, looked up in the map.
-                            // An id that no font maps throws KeyNotFoundException.
-                            text.Append(chars[glyphs[i] << 8 | glyphs[i + 1]]);
+                            // An id that no font maps throws KeyNotFoundException naming the
+                            // page, the file and the id.
+                            int id = glyphs[i] << 8 | glyphs[i + 1];
+                            char c;
+                            if (!chars.TryGetValue(id, out c))
+                            {
+                                throw new KeyNotFoundException("Page " + page + " of " + Path.GetFileName(path) + " shows glyph id " + id.ToString("X4") + ", which no font on page 1 maps.");
+                            }
+                            text.Append(c);
                         }
                         text.Append('\n');
                     }
